Fading an audio item can hang or leave it in the wrong state. A fade to a target with more than two decimals, such as 0.333, never finishes. So does a fade to a target outside 0–1, a small target like 0.02 started from silence, or a fade factor of zero or below. The item then reports Fading forever and an auto-stop never happens. A finished fade always reports Playing, even if the clip ended during the fade or was never started. Calling Play during a fade restarts the clip. Every fade should end, and then report what the source is actually doing.

VolumeFader is the only place where a fade happens. Each frame it takes Mathf.Lerp of the current Volume toward targetVolume by lerpFactor and writes the result back through the Volume property. It ends only when Tools.Round of that step, to two decimals, is Mathf.Approximately equal to targetVolume. After the loop it sets State to Playing, writes the exact target and calls Stop when autoStop is set. The comment above the loop already admits the weakness: the target "should" be in [0,1] with at most two decimals. Nothing makes sure of that.

Take a fade from 1 to 0.333. The steps close in on 0.333, so after enough frames each one rounds to 0.33. Mathf.Approximately(0.33, 0.333) is false, and the loop never ends. A target of 1.5 fails in another way. Volume clamps every write to 1, so Lerp(1, 1.5, 0.05) gives 1.025 every frame, and its rounded value never equals 1.5. A negative target does the same at the bottom. There the Volume setter also reassigns State to Paused or Stopped every frame.

There is a second hang that has nothing to do with rounding. The fader reads Volume back at the start of each step, and the Volume setter turns anything at or below 0.001 into exact silence. Start a fade from 0 toward 0.02 with the default factor of 0.05. The first step is 0.001, which the setter zeroes. The next frame starts from 0 again and computes 0.001 again. The volume never leaves zero, and the fade never ends.

A fade factor of zero or below hangs as well. Mathf.Lerp clamps its factor, so every step returns the current volume unchanged.

A hung fade is worse than a silent mistake. State stays Fading for good, so an autoStop fade never stops the source. Code that asks for State == AudioItemState.Playing, as the manager does, never sees the item as playing again. Play treats any state other than Playing as "not playing", so a later Play on a hung item restarts the clip from the beginning.

A fade that does finish has its own problem: it always sets State to Playing. FadeVolume can be called on an item that was never started. Afterwards that item reports Playing, and no stop timer will ever correct it. If a non-looping clip's stop timer fires during a fade, ChangeStateToStopped marks the item Stopped. The end of the fade then overwrites that with Playing, although the source has fallen silent.

Play has a related flaw. A fade on a playing item puts it in Fading, and Play only skips when the state is Playing. So calling Play during a fade of a running source calls PlayDelayed again and restarts the clip. That breaks the promise in Play's own comment that a new call does not restart playback.

First, the target. I clamp it to [0,1] in FadeVolume with Mathf.Clamp01 before the coroutine starts. That is the same range the Volume setter enforces, so a fade to 1.5 now simply fades to 1. I prefer this to throwing, because the Volume property already accepts and clamps out-of-range values without complaint, and a fade should behave the same way. Clamping inside the coroutine would also work. Doing it in FadeVolume keeps the coroutine free to assume a reachable target.

Second, the end condition. Even with the target clamped, two-decimal rounding still fails for 0.333. So the loop should end when the step lands within a fixed tolerance of the target. I use 0.005, the margin a two-decimal rounding gives. After the loop, Volume is set to the exact target as before, so the tolerance never leaves the volume slightly off.

I also want the fader to keep its own running value, seeded once from Volume, rather than read Volume back every frame. That way the silence threshold can no longer swallow small steps. One consequence is that a Volume write from outside during a fade is ignored by the fade. Such a write used to become the starting point of the next step, so this is a real change in behaviour.

Third, the factor. A factor at or below zero falls back to the default of 0.05, which I give a named constant that the parameter default also uses. Jumping straight to the target would also end the fade, but the caller asked for a fade, and a gentle default honours that better. Factors above 1 need no guard, because Lerp clamps them and the fade finishes in one frame.

Fourth, the end state. A small private helper works out what the source is really doing. If source.isPlaying is false, the clip ended or never started, so the state is Stopped. Otherwise it is Paused when the volume is silent, which matches the Volume setter's rule, and Playing when it is not. I believe isPlaying is already true during a PlayDelayed delay, so a delayed item fading in still reports Playing, but that is probably so rather than certain. The fader assigns this settled state only when it differs from the current one, because the State setter records LastState on every assignment. For a fade to 0, the Volume setter has already set Paused or Stopped, and LastState stays Fading. Before, it briefly went through Playing, so LastState after a fade to silence changes from Playing to Fading.

For Play, I treat Fading on a source that is still playing the same as Playing, and the comment now says so. Fading on a source that is not playing, such as a stopped item being faded up before it starts, must still start playback, so that case is not skipped. The comment in Stop said the fade was stopped so it could not set the state back to Playing. That is now too narrow, so it will say the fade can no longer change the state or the volume.

Here are two examples. A fade from 1 to 0.333 with factor 0.05 currently never ends. With the new lines the gap is 0.667 × 0.95ⁿ, which drops below 0.005 after about ninety-six frames. The volume then lands on 0.333, with State Playing if the source is running. A fade from 0 to 0.02 currently sticks at 0 forever. With the running value the gap 0.02 × 0.95ⁿ drops below 0.005 after twenty-eight frames, and the volume ends at exactly 0.02. Tests should pin down several things: the 0.333 and 0.02 cases finish; a target of 1.5 ends at 1; a factor of 0 still reaches the target; fading a never-started item ends Stopped; a non-looping clip that ends mid-fade ends Stopped; an autoStop fade really stops; and Play during a fade of a running source does not restart it.

@@ -27,6 +27,13 @@
 	private AudioItemState _state;
 	
 	private AudioItemState _lastState;
+
+	// A fade ends once its step is within this distance of the target, the same margin a
+	// two-decimal rounding gives.
+	private const float FadeTolerance = 0.005f;
+
+	// Used instead of a fade factor at or below zero, which would never move the volume.
+	private const float DefaultFadeLerpFactor = 0.05f;
 	
 	#endregion
 	
@@ -93,8 +100,11 @@
 	/// </summary>
 	public void Play(float delay = 0f)
 	{
-		// Calls while Playing are ignored, so a new delay does not restart the clip.
-		if(State != AudioItemState.Playing)
+		// Calls while Playing, or while a fade runs on a source that is still playing, are
+		// ignored, so a new delay does not restart the clip.
+		bool audible = State == AudioItemState.Playing
+			|| (State == AudioItemState.Fading && source.isPlaying);
+		if(!audible)
 		{
 			CancelInvoke("ChangeStateToStopped");
 			State = AudioItemState.Playing;
@@ -107,6 +117,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The state a finished fade leaves the item in: what the source is actually doing at the
+	/// new volume, rather than always Playing.
+	/// </summary>
+	private AudioItemState StateAfterFade()
+	{
+		// A clip that ended during the fade, or that was never started, is Stopped; a running
+		// source is Paused when silent, matching the Volume setter, and Playing otherwise.
+		if(!source.isPlaying)
+			return AudioItemState.Stopped;
+		return Volume <= 0.001f ? AudioItemState.Paused : AudioItemState.Playing;
+	}
+
 	private void ChangeStateToStopped()
 	{
 		State = AudioItemState.Stopped;
@@ -118,7 +141,7 @@
 	public void Stop()
 	{
 		CancelInvoke ("ChangeStateToStopped");
-		// The fade is stopped so it cannot set the state back to Playing after Stop.
+		// The fade is stopped so it cannot change the state or the volume after Stop.
 		StopCoroutine("VolumeFader");
 		CheckAndLoadAudioClip();
 		source.Stop();
@@ -163,14 +186,21 @@
 	}
 	
 	/// <summary>
-	/// Fades the volume to specified amount.
-	/// </summary>
-	public void FadeVolume(float volume, float fadeLerpFactor = 0.05f, bool autoStop = false)
-	{
+	/// Fades the volume to specified amount. The target is clamped to [0,1] like Volume, and a
+	/// fade factor at or below zero falls back to the default one.
+	/// </summary>
+	public void FadeVolume(float volume, float fadeLerpFactor = DefaultFadeLerpFactor, bool autoStop = false)
+	{
+		// A target outside [0,1] can never be reached, because Volume clamps every step, and a
+		// factor at or below zero never moves the volume; either would keep the fade running
+		// forever.
+		float targetVolume = Mathf.Clamp01(volume);
+		if(fadeLerpFactor <= 0f)
+			fadeLerpFactor = DefaultFadeLerpFactor;
 		// One fade at a time; StartCoroutine by name takes a single argument, hence the object
 		// array.
 		StopCoroutine("VolumeFader");
-		var parms = new object[] {volume, fadeLerpFactor, autoStop};
+		var parms = new object[] {targetVolume, fadeLerpFactor, autoStop};
 		StartCoroutine("VolumeFader", parms);
 	}
 	IEnumerator VolumeFader(object[] parms)
@@ -180,19 +210,27 @@
 		float lerpFactor = (float) parms[1];
 		bool autoStop = (bool) parms[2];
 		State = AudioItemState.Fading;
+		// The fade steps from its own running value rather than reading Volume back, because
+		// Volume turns any step at or below 0.001 into silence and a fade up from 0 with a small
+		// target would otherwise restart from 0 every frame.
+		float currentVolume = Volume;
 			while(!ok)
 			{
-				// Each frame covers the fraction lerpFactor of the remaining gap. The loop ends only
-				// when the rounded value equals targetVolume, so targetVolume should lie in [0,1]
-				// with at most two decimals.
-				float nextVolume = Mathf.Lerp(Volume, targetVolume, lerpFactor);
-				Volume = nextVolume;
-				if (Mathf.Approximately (Tools.Round(nextVolume, 2), targetVolume)) 
+				// Each frame covers the fraction lerpFactor of the remaining gap. The loop ends once
+				// the step lands within FadeTolerance of targetVolume, which FadeVolume keeps in
+				// [0,1].
+				currentVolume = Mathf.Lerp(currentVolume, targetVolume, lerpFactor);
+				Volume = currentVolume;
+				if (Mathf.Abs(currentVolume - targetVolume) < FadeTolerance) 
 					ok = true;
 				yield return null;
 			}
-		State = AudioItemState.Playing;
+		// The fade settles on the exact target, then on the state the source is really in:
+		// Stopped if the clip ended during the fade or never started, Paused if silent.
 		Volume = targetVolume;
+		AudioItemState settled = StateAfterFade();
+		if(State != settled)
+			State = settled;
 		if(autoStop) Stop();
 	}
 
